Values that are not strings are turned into text with whatever culture the current thread has. The same number or date can therefore be stored, and serialized to JSON, differently on two machines, and whoever reads the text back cannot tell which format it has.

Let code that creates a set of dependency variables choose the format provider for such values, and let code that holds the set see which one is in use. Reading JSON over an existing set should keep that set's choice. Without a choice, everything must stay as it is today, and the JSON shape must not change.

The object overload of `SetValue` passes its argument to `Convert.ToString(variableValue)` with no format provider. For a formattable value that means the current culture, and the comment above the call says so. The text it produces goes straight into the map, and the map is what gets written as a flat JSON object. A detail of the running thread therefore ends up in data that may be read elsewhere.

Take `SetValue("ratio", 1.5)`. On a thread whose culture is German the present line hands "1,5" to the string overload, and on an invariant thread it hands over "1.5". With an instance built on `CultureInfo.InvariantCulture`, the new line calls `Convert.ToString(variableValue, this.formatProvider)` and gives "1.5" on both threads. Dates suffer in the same way and are worse to repair, because day and month can swap without any parse error.

The tempting one-line fix is to hard-code the invariant culture in that call. I don't want that, because it would silently alter what existing callers store on machines with another culture, and text that is already saved may follow the old form. An opt-in choice leaves those callers alone. The default is a null provider, and `Convert.ToString(object, IFormatProvider)` with null formats by the current culture, just as the overload without a provider does. I therefore need no separate branch for the unset case.

The choice belongs to the instance and not to each call. One map whose values were formatted under different rules would be as hard to read as today's, and a per-call argument is easy to forget in one place. So I take the provider in the constructor and keep it in a readonly field, next to the map it applies to. The two-argument constructor does the work, and the one that takes only a dictionary passes null to it. I avoid a constructor that takes just a provider, since a literal null argument would then be ambiguous between the two single-argument forms.

Stored values are plain strings, so formatting is only half of the matter: whoever parses the text needs the same provider. For that reason I expose the choice as a read-only `FormatProvider` property. It returns null when nothing was chosen, which is honest: the instance did not fix a culture, and each value was formatted by whichever culture was current when it was set. Substituting `CultureInfo.CurrentCulture` there would claim more than is known, because the culture can differ between the write and the read.

JSON needs some thought because the converter builds a fresh object. `ReadJson` receives `existingValue` but currently ignores it and returns `new DependencyVariables(variables)`. If that stayed, a set created with the invariant culture could lose its choice when JSON is read over it, and later calls to `SetValue` would drift back to the thread's culture. When the serializer passes an existing `DependencyVariables`, I carry its provider over to the new instance. When it passes null or something else, the provider is null and the result behaves as it does now.

I considered falling back to `jsonSerializer.Culture` when there is no existing value. That culture is invariant by default, so every deserialized instance would start to format numbers differently without anyone asking for it. I also leave the provider out of the JSON. The object holds variable names and values only, and an extra key would look like one more variable to any reader.

Existing callers should notice nothing. The plugin integration code, for example, creates a set with no arguments and stores `false` for two of its settings. That gives "False" under the present line and "False" under the new one, since the text of a boolean does not depend on the provider. Null still becomes an empty string in both forms of `Convert.ToString`, so it still reaches the string overload as a removal. A string passed as an object comes back unchanged. Any subclass that overrides the string overload is still reached, because the object overload ends in the same virtual call.

The provider is kept by reference and not copied, like the dictionary. If someone passes a mutable `CultureInfo` and alters it later, the alteration will affect later values. Values already in the map are finished text and are never reformatted, which I consider right: converting them would mean guessing which of them had been numbers.

Tests should set the thread culture to German and pin down both sides: 1.5 is stored as "1,5" without a provider and as "1.5" with the invariant one. One more test should check that setting null through the object overload still removes the key when a provider is present. For the converter, I would call `ReadJson` with an existing instance and check that the result reports the same `FormatProvider`, then with a null existing value and check that it reports null. A last test should confirm that the written JSON holds only the variables.

@@ -2,6 +2,9 @@
  * Holds the variables of one dependency as a string-to-string map, in which a null or empty value
  * is never stored, and serializes it as a flat JSON object. Both SetValue overloads end in the
  * string overload, which removes the key instead of storing an empty value.
+ *
+ * The format provider for values that are not strings can be chosen at construction. It belongs to
+ * the instance only and is never written to the JSON.
  */
 namespace Telerik.BlackDragon.Common.Data.DependencyVariables
 {
@@ -19,6 +22,20 @@
         /// protected.
         /// </summary>
         protected readonly IDictionary<string, string> variables;
+
+        /// <summary>
+        /// Null means that no provider was chosen, so the current culture applies at each call.
+        /// </summary>
+        private readonly IFormatProvider formatProvider;
+
+        /// <summary>
+        /// The provider that turns values into text, or null when the current culture does. Code that
+        /// parses a stored number or date needs the same provider to read it back correctly.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return this.formatProvider; }
+        }
 
         public bool IsEmpty
         {
@@ -40,8 +57,22 @@
         }
 
         public DependencyVariables(IDictionary<string, string> variables)
+            : this(variables, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the variables with a fixed format for values that are not strings.
+        /// </summary>
+        /// <param name="variables">The map to work on; it is not copied.</param>
+        /// <param name="formatProvider">
+        /// For example CultureInfo.InvariantCulture, to store the same text on every machine. Null
+        /// keeps the current culture. Values already in the map are not reformatted.
+        /// </param>
+        public DependencyVariables(IDictionary<string, string> variables, IFormatProvider formatProvider)
         {
             this.variables = variables;
+            this.formatProvider = formatProvider;
         }
 
         public string GetValue(string variableName)
@@ -53,9 +84,10 @@
 
         public void SetValue(string variableName, object variableValue)
         {
-            // Convert.ToString uses the current culture for formattable values and turns null into
-            // an empty string, which the string overload then treats as a removal.
-            this.SetValue(variableName, Convert.ToString(variableValue));
+            // Convert.ToString uses the chosen provider for formattable values, or the current culture
+            // when the provider is null. It turns a null value into an empty string, which the string
+            // overload then treats as a removal.
+            this.SetValue(variableName, Convert.ToString(variableValue, this.formatProvider));
         }
 
         public virtual void SetValue(string variableName, string variableValue)
@@ -95,7 +127,12 @@
                 var variables = jsonSerializer.Deserialize<IDictionary<string, string>>(jsonReader);
 
                 // Wraps the deserialized dictionary directly, without copying it.
-                return new DependencyVariables(variables);
+                // The JSON says nothing about the format provider, so it is taken over from the value
+                // being replaced, if there is one.
+                var existingVariables = existingValue as DependencyVariables;
+                var formatProvider = existingVariables == null ? null : existingVariables.formatProvider;
+
+                return new DependencyVariables(variables, formatProvider);
             }
         }
     }
